The image viewer and results-list tests only check the forward edges: "next" from the last picture, and the last page with no next-page button. Going back from the first picture or from the first page is never checked, so those boundaries are untested.

In Job07 the viewer of prize 1 is driven only with BtnSeguinte. Two clicks take it from the first sprite to the second and back, which proves that going forward wraps around. BtnAnterior appears only in the null check for the one-picture prize. Nothing checks that "previous" from the first picture moves to the last one rather than stopping or going out of range. In Job15 the pager has the same gap. The test proves that BtnPaginaSeguinte is gone on page 2 of 2. It never checks that page 1 offers no previous-page button, or that stepping back from the last page works.

For the viewer, I add the check where the existing wrap assertion leaves it: showing s1, the first picture. One click on BtnAnterior should show s2, since with two pictures the previous of the first is the last. A second click should show s1 again. Under today's lines neither step is exercised. Under the new ones, a viewer that clamps at index 0 or indexes out of range fails on Assert.Same(s2, ...).

For the pager, I check that BtnPaginaAnterior is absent on page 1, which mirrors the existing check on page 2. Then, on page 2, I click BtnPaginaAnterior and expect 35 rows, "dropdown 0 {1, 2}" and no previous-page button. After that I click BtnPaginaSeguinte to return to page 2. I keep that return step on purpose. The existing "select DropdownPaginas 0" step follows it, and it should still switch pages. Otherwise it would only reselect the page already shown, and its check would quietly weaken. With 42 ended prizes and pages of 35, going back from page 2 gives 35 rows. Today's lines assert nothing about that transition.

The names BtnAnterior and BtnPaginaAnterior follow the names the file already uses for their forward counterparts. BtnAnterior is already queried in Job07. I probably need to confirm that the results list really removes its previous-page button on page 1, as it does the next-page one on the last page. No existing check is dropped or loosened.

@@ -335,6 +335,11 @@
         R("click BtnSeguinte");
         // Going next from the last picture returns to the first.
         Assert.Same(s1, SpriteDe("ImgViewer"));   // wraps around
+        // Going previous from the first picture wraps to the last, and previous again comes back.
+        R("click BtnAnterior");
+        Assert.Same(s2, SpriteDe("ImgViewer"));
+        R("click BtnAnterior");
+        Assert.Same(s1, SpriteDe("ImgViewer"));
         R("click BtnFechar");
         Assert.Null(Game.Find("ImgViewer"));
 
@@ -411,12 +416,21 @@
         Assert.StartsWith("\"Missão terminada.\"\n\"Não houve inscrições suficientes. Tokens devolvidos.\"\n", Coluna("Premio(Clone)/TxtMensagem"));
         // The dropdown index counts from 0 and its labels from 1.
         Assert.Equal("dropdown 0 {1, 2}", Mostra("DropdownPaginas"));
+        // The previous-page button is removed on the first page, as the next-page one is on the last.
+        Assert.Null(Game.Find("BtnPaginaAnterior"));
 
         R("click BtnPaginaSeguinte");
         Assert.Equal(7, Todas("LinhaPremio(Clone)").Length);
         Assert.Equal("dropdown 1 {1, 2}", Mostra("DropdownPaginas"));
         // The next-page button is removed on the last page.
         Assert.Null(Game.Find("BtnPaginaSeguinte"));
+        // Going back from the last page returns to the first, whose previous-page button is gone again;
+        // then forward once more so the dropdown below still has a page to switch from.
+        R("click BtnPaginaAnterior");
+        Assert.Equal(35, Todas("LinhaPremio(Clone)").Length);
+        Assert.Equal("dropdown 0 {1, 2}", Mostra("DropdownPaginas"));
+        Assert.Null(Game.Find("BtnPaginaAnterior"));
+        R("click BtnPaginaSeguinte");
         R("select DropdownPaginas 0");
         Assert.Equal("\"5 - Tablet 11 polegadas\"", Todas("LinhaPremio(Clone)/TxtNomePremio")[0]);
 
